After a crash the ride cannot be put back together without reloading the scene. Releasing the riders detaches them and this object from their parents, stops their animation and hands their bodies to physics, and nothing records where they were. The camera also keeps turning toward the active player for as long as the component lives. We want a way to undo a release: riders back in their seats in the pose they had when the crash began, inert again, with animation on, and the camera no longer steered. A release that was never made should leave nothing to undo.

Today the component has two public operations. DisablingRagdoll runs once from Start: it makes every rider's rigidbodies kinematic, turns off their capsule colliders and deactivates the riders. EnablingRagdoll is the crash path. It sets RunUpdate, sets transform.parent to null for this object and for each rider, cancels the pending RandomAnimation invoke, disables each rider's Animation, then makes every body non-kinematic with an upward push and enables the capsule colliders. From then on Update turns CameraObj toward ActivePlayerAddress every frame. The crash is driven from the track code, which detaches the camera and then calls EnablingRagdoll.

The trouble is that the release is a one-way door. The moment transform.parent is set to null, the only record of which seat a rider belonged to is gone. Physics then moves the bones, so their local poses are gone too. RunUpdate is never cleared anywhere, so the camera keeps being aimed for the rest of the scene. DisablingRagdoll cannot serve as an undo. It deactivates the riders, it does not re-parent anything, it does not re-enable Animation, and it assumes the riders are still in the place their walker expects. The only way back to a ride-ready state is to reload.

I want a public ResettingRagdoll that puts back what EnablingRagdoll changed. To do that, the state has to be recorded at the moment of release, just before anything is detached. That is the seated pose the riders should return to. It is better than recording in Start, for two reasons. DisablingRagdoll deactivates the riders there, and the walker moves them onto the coaster afterwards, so a pose taken in Start would be the wrong one anyway.

The snapshot covers this object's parent, localPosition and localRotation. For every rider it covers the parent and local pose, plus the Rigidbody array that EnablingRagdoll is about to release and the local pose of each of those bodies' transforms. I fetch the bodies with the same GetComponentsInChildren<Rigidbody>() call the release loop uses, so the set I restore is exactly the set that was let go. Keeping the arrays avoids a second search in ResettingRagdoll, and it guarantees index j in the pose arrays matches the same body. I use plain arrays rather than lists, since the sizes are known at capture and the file imports nothing beyond UnityEngine.

A null RiderParents array means no snapshot is held. EnablingRagdoll captures only when that array is null. Without this, a second release would record the already-detached, physics-scattered state, with null parents, and a later reset would restore that wreckage. The rest of EnablingRagdoll stays as it is: a repeated call still pushes and detaches just as today. ResettingRagdoll returns immediately when there is no snapshot, and sets RiderParents back to null when it finishes. So a reset without a release does nothing, two resets in a row do the work once, and a later crash records afresh.

The order inside the reset matters. For each body I zero velocity and angularVelocity while it is still dynamic, and only then set isKinematic. Setting velocity on a kinematic body is pointless, and leaving momentum on a body that later goes dynamic again would fling it. The colliders go off as DisablingRagdoll leaves them, and they are found the same way the release finds them. Next comes the rider's parent and local pose, then each body's local pose, and finally the rider's Animation is enabled again.

The rider's own pose goes first because a rider root that carries a Rigidbody appears in both lists. The values were captured at the same instant, before the parent was nulled, so the second write agrees with the first. RunUpdate is cleared so Update stops the LookAt, and this object goes back under its recorded parent with its recorded local pose.

Take a rider whose parent at the crash is a seat transform, with localPosition (0, 0.5, 0) and identity localRotation. Under the present code, after EnablingRagdoll its parent is null and its world position drifts as the bodies fall. Nothing can bring it back, and RunUpdate stays true, so the LookAt keeps running against ActivePlayerAddress. Under the new code the same crash first records that seat and (0, 0.5, 0). ResettingRagdoll then makes the seat the parent again, with localPosition (0, 0.5, 0), kinematic bodies with zero velocity, colliders off, Animation enabled and RunUpdate false. A second ResettingRagdoll finds RiderParents null and returns without touching anything.

Some things deliberately stay outside the reset. The riders remain active, because at release time they were active on the coaster, and that is the state being restored. DisablingRagdoll's deactivation belongs to scene start and the walker. The camera is not re-parented or moved. The track code nulls its parent before the release, and CameraViewHandlingButton already lerps CameraObj's position and rotation, so placing the camera is left to those callers. The reset only stops this component from steering it. The RandomAnimation scheduling that was cancelled belongs to AnimationHandling, and its timing is not known here, so restarting it is probably the caller's job as well. The task asks only that animation be back on, which re-enabling the Animation component does.

One edge is a recorded parent that has since been destroyed. Unity's fake-null then makes the assignment parent the rider at the scene root, and the local pose becomes a world pose. That is no worse than today, and nothing throws. Another edge is RidersObj changing length between release and reset. I iterate over RiderParents.Length and index RidersObj with it. That is probably safe, since the rider array is scene data set up in the Inspector, but I will check that nothing resizes it at runtime.

Two comments need updating so they stay true. The header has to describe the new reset and the fact that the release records where things were. The RunUpdate summary currently says it is false until EnablingRagdoll sets it, which will no longer be the whole story once ResettingRagdoll clears it. The comment above the detach also now explains that the old parents are recorded first. Nothing a caller already uses changes shape. Instance, CameraObj, RunUpdate, ActivePlayerAddress, EnablingRagdoll and DisablingRagdoll keep their names and behaviour, apart from the snapshot taken on the first release, which has no visible effect until a reset.

A test should set up one rider under a parent with a known local pose and call EnablingRagdoll. It should assert the parent is null and RunUpdate is true, as today. It should then call ResettingRagdoll and assert that the parent and local pose are back, that every rigidbody is kinematic with zero velocity, that the capsule colliders are disabled, that the Animation is enabled and that RunUpdate is false.

Further tests should cover the edges. Calling ResettingRagdoll on a fresh component must leave RunUpdate false and the hierarchy untouched. Calling EnablingRagdoll twice before a reset must still return the rider to the original seat, not to the root.

@@ -3,7 +3,9 @@
  * publishes Instance and picks the camera that matches SelectCoster.SelectedCoster, and Start
  * calls DisablingRagdoll. EnablingRagdoll detaches the riders, stops their animation, switches on
  * their rigidbodies and colliders with an upward push, and sets RunUpdate. From then on, Update
- * keeps CameraObj aimed at ActivePlayerAddress.
+ * keeps CameraObj aimed at ActivePlayerAddress. The first EnablingRagdoll after a reset records
+ * where this object, each rider and each released body sat, and ResettingRagdoll puts them back
+ * there, makes the riders inert again with animation on and clears RunUpdate.
  */
 using UnityEngine;
 
@@ -22,8 +24,8 @@
     public GameObject CameraObj;
 
     /// <summary>
-    /// False until EnablingRagdoll sets it; while it is true, ActivePlayerAddress must refer to an
-    /// object for Update's LookAt.
+    /// False until EnablingRagdoll sets it, and false again once ResettingRagdoll clears it; while
+    /// it is true, ActivePlayerAddress must refer to an object for Update's LookAt.
     /// </summary>
     public bool RunUpdate;
 
@@ -32,6 +34,18 @@
     /// reassigned.
     /// </summary>
     public static GameObject ActivePlayerAddress;
+
+    // Where EnablingRagdoll found this object, each rider and each released body, so that
+    // ResettingRagdoll can put them back. RiderParents is null while no snapshot is held.
+    private Transform OwnParent;
+    private Vector3 OwnLocalPosition;
+    private Quaternion OwnLocalRotation;
+    private Transform[] RiderParents;
+    private Vector3[] RiderLocalPositions;
+    private Quaternion[] RiderLocalRotations;
+    private Rigidbody[][] RiderBodies;
+    private Vector3[][] BodyLocalPositions;
+    private Quaternion[][] BodyLocalRotations;
     void Awake()
     {
         Instance = this;
@@ -92,9 +106,15 @@
     }
     public void EnablingRagdoll()
     {
+        // Only the first release after a reset is recorded; a repeated call would otherwise
+        // overwrite the seated pose with the detached one.
+        if (RiderParents == null)
+        {
+            CapturingPose();
+        }
         RunUpdate = true;
         // Detaching this object and every rider means later motion of their old parents no longer
-        // carries them.
+        // carries them; the old parents were recorded above for ResettingRagdoll.
         transform.parent = null;
         for (int i = 0; i < Riders.Instance.RidersObj.Length; i++)
         {
@@ -118,4 +138,73 @@
             }
         }
     }
+
+    void CapturingPose()
+    {
+        OwnParent = transform.parent;
+        OwnLocalPosition = transform.localPosition;
+        OwnLocalRotation = transform.localRotation;
+        int count = Riders.Instance.RidersObj.Length;
+        RiderParents = new Transform[count];
+        RiderLocalPositions = new Vector3[count];
+        RiderLocalRotations = new Quaternion[count];
+        RiderBodies = new Rigidbody[count][];
+        BodyLocalPositions = new Vector3[count][];
+        BodyLocalRotations = new Quaternion[count][];
+        for (int i = 0; i < count; i++)
+        {
+            Transform rider = Riders.Instance.RidersObj[i].transform;
+            RiderParents[i] = rider.parent;
+            RiderLocalPositions[i] = rider.localPosition;
+            RiderLocalRotations[i] = rider.localRotation;
+            // The same bodies EnablingRagdoll releases, so each index maps to the body it restores.
+            RiderBodies[i] = Riders.Instance.RidersObj[i].GetComponentsInChildren<Rigidbody>();
+            BodyLocalPositions[i] = new Vector3[RiderBodies[i].Length];
+            BodyLocalRotations[i] = new Quaternion[RiderBodies[i].Length];
+            for (int j = 0; j < RiderBodies[i].Length; j++)
+            {
+                BodyLocalPositions[i][j] = RiderBodies[i][j].transform.localPosition;
+                BodyLocalRotations[i][j] = RiderBodies[i][j].transform.localRotation;
+            }
+        }
+    }
+
+    public void ResettingRagdoll()
+    {
+        // Nothing to restore until EnablingRagdoll has recorded where everything was.
+        if (RiderParents == null)
+        {
+            return;
+        }
+        RunUpdate = false;
+        transform.parent = OwnParent;
+        transform.localPosition = OwnLocalPosition;
+        transform.localRotation = OwnLocalRotation;
+        for (int i = 0; i < RiderParents.Length; i++)
+        {
+            GameObject rider = Riders.Instance.RidersObj[i];
+            // Bodies are stopped while still dynamic and then made kinematic, so physics does not
+            // carry them off the seats again once they are moved back.
+            for (int j = 0; j < RiderBodies[i].Length; j++)
+            {
+                RiderBodies[i][j].velocity = Vector3.zero;
+                RiderBodies[i][j].angularVelocity = Vector3.zero;
+                RiderBodies[i][j].isKinematic = true;
+            }
+            foreach (CapsuleCollider child in rider.GetComponentsInChildren<CapsuleCollider>())
+            {
+                child.enabled = false;
+            }
+            rider.transform.parent = RiderParents[i];
+            rider.transform.localPosition = RiderLocalPositions[i];
+            rider.transform.localRotation = RiderLocalRotations[i];
+            for (int j = 0; j < RiderBodies[i].Length; j++)
+            {
+                RiderBodies[i][j].transform.localPosition = BodyLocalPositions[i][j];
+                RiderBodies[i][j].transform.localRotation = BodyLocalRotations[i][j];
+            }
+            rider.GetComponent<Animation>().enabled = true;
+        }
+        RiderParents = null;
+    }
 }
